Converting an image between Windows Forms and WPF loses its transparency. A bitmap with clear or half-clear pixels comes out fully opaque, in either direction, so an icon with a transparent background shows up as a solid rectangle on the other side. Conversions where the caller does not choose an encoding should keep each pixel's alpha. Conversions with a caller-chosen format must go on using that format. Opaque images should look the same as today, though results may now report a pixel format with an alpha channel, and areas that were solid will let the background through.

Every bitmap conversion here is a round trip: the source is encoded into a MemoryStream and the target framework decodes it again. The result can only be as good as the intermediate format. ToWinFormsBitmap encodes with BmpBitmapEncoder, and both the ToWpfBitmap overload without a format and GetBitmapImage save with ImageFormat.Bmp. An ordinary BMP has no alpha that the reader on the other side honours. Even when the file has 32 bits per pixel, the fourth byte is treated as padding, so the decoded picture is opaque.

Take a pixel with A 128, R 200, G 40, B 40 in a 32-bit ARGB Bitmap. Through ToWpfBitmap today, the BMP step leaves a picture whose pixel is drawn at full opacity, effectively A 255 with the same red. A fully clear pixel stored as 0, 0, 0, 0 is worse, because it turns into solid black. With PNG as the intermediate, the first pixel arrives with A 128 and the second stays clear. The same reasoning holds in the other direction, where a WPF source with alpha passes through the BMP encoder before GDI+ reads it.

PNG is the natural replacement. It is lossless, it stores alpha, and both libraries ship an encoder and a decoder for it: PngBitmapEncoder sits in the same imaging namespace as the BMP one, and ImageFormat.Png sits beside ImageFormat.Bmp. Copying pixels directly with LockBits and a WriteableBitmap would avoid the encoding, but it means mapping pixel formats, strides and premultiplied alpha by hand. That is a lot of new code for a fault that lies only in the choice of format. The price of PNG is compression time on large images, which I accept for correct output.

The overload that takes an ImageFormat already does what I need. Its body matches the default overload step for step: save, rewind, load with OnLoad, freeze, return. The only difference is the format passed to Save. So I let the default overload call it with ImageFormat.Png instead of keeping two copies of the decode sequence. The comments about rewinding and freezing exist only in the copy that goes away, so they move to the surviving body. A null bitmap still fails at the same Save call, with the same exception.

A caller who passes ImageFormat.Bmp or ImageFormat.Jpeg explicitly still gets an opaque image. That is their choice and I leave it alone, but the summary should say so, since it currently describes itself by comparison with a BMP overload that no longer exists as such. ToWpfImage probably goes through the default ToWpfBitmap and would then benefit without being touched; that is worth confirming.

GetBitmapImage needs the same switch of format but nothing else. It deliberately keeps its stream open, does not load eagerly and does not freeze, and those differences are documented right below the Save call. Routing it through ToWpfBitmap would change its lifetime and threading behaviour, which is a separate matter. Rewinding the stream and handing it to StreamSource works for PNG just as it does for BMP.

In ToWinFormsBitmap the decoded image is copied with new Bitmap(bitmap) before the stream is disposed. That copy is a 32-bit ARGB bitmap, so it has room for the alpha that now reaches it; the loss happens earlier, in the encoder. Since the copy is made by drawing, a partly transparent colour may shift by a small rounding step. The pen and colour conversions that the symbol provider calls do not involve an image stream, so nothing changes for them.

A test should build a small ARGB bitmap with one opaque, one half-clear and one fully clear pixel, then check alpha after ToWpfBitmap, after GetBitmapImage and after ToWinFormsBitmap. Alpha should be 255, 128 and 0, with a tolerance of a step or so on the colour channels of the half-clear pixel. To compare on the WPF side it should convert to Bgra32 first, because the decoded format depends on the source. One more case should pass ImageFormat.Bmp explicitly and confirm that the result is still opaque, and another should confirm that ToWpfBitmap still returns a frozen image.

@@ -29,7 +29,9 @@
         {
             using (var outStream = new MemoryStream())
             {
-                var enc = new BmpBitmapEncoder();
+                // PNG is lossless and stores alpha. A BMP would come back fully opaque, because its
+                // fourth byte is ignored on reading.
+                var enc = new PngBitmapEncoder();
                 enc.Frames.Add(BitmapFrame.Create(bitmapsource));
                 enc.Save(outStream);
                 using (Bitmap bitmap = new Bitmap(outStream))
@@ -44,9 +46,20 @@
 
         public static BitmapSource ToWpfBitmap(this Bitmap bitmap)
         {
+            // PNG keeps the alpha channel, which a BMP would lose on the way.
+            return ToWpfBitmap(bitmap, ImageFormat.Png);
+        }
+
+        /// <summary>
+        /// Same as the overload without a format, except that the intermediate encoding uses the
+        /// caller's format. Transparency survives only if that format keeps it, which BMP and JPEG
+        /// do not.
+        /// </summary>
+        public static BitmapSource ToWpfBitmap(this Bitmap bitmap, ImageFormat imageFormat)
+        {
             using (var stream = new MemoryStream())
             {
-                bitmap.Save(stream, ImageFormat.Bmp);
+                bitmap.Save(stream, imageFormat);
 
                 // Save leaves the position at the end of the written data, so without this rewind
                 // the decoder would start reading past the image.
@@ -65,34 +78,12 @@
             }
         }
 
-        /// <summary>
-        /// Same as the BMP overload, except that the intermediate encoding uses the caller's
-        /// format.
-        /// </summary>
-        public static BitmapSource ToWpfBitmap(this Bitmap bitmap, ImageFormat imageFormat)
-        {
-            using (var stream = new MemoryStream())
-            {
-                bitmap.Save(stream, imageFormat);
-
-                stream.Position = 0;
-                var result = new BitmapImage();
-                result.BeginInit();
-                // According to MSDN, "The default OnDemand cache option retains access to the stream until the image is needed."
-                // Force the bitmap to load right now so we can dispose the stream.
-                result.CacheOption = BitmapCacheOption.OnLoad;
-                result.StreamSource = stream;
-                result.EndInit();
-                result.Freeze();
-                return result;
-            }
-        }
-
         public static BitmapImage GetBitmapImage(this Bitmap value)
         {
             var mStream = new MemoryStream();
 
-            value.Save(mStream, ImageFormat.Bmp);
+            // PNG rather than BMP, so that transparent pixels stay transparent.
+            value.Save(mStream, ImageFormat.Png);
 
             var returnVal = new BitmapImage();
 
